The serializer decides which XML tag it is reading with culture-sensitive string comparison. XML element names are exact, culture-independent identifiers, so a file can be read differently depending on the machine's current culture. Tags that only look alike to the culture rules can be accepted as known tags when they should be reported as unexpected. Tag matching should be exact and should not depend on the thread culture.

Every place where this serializer recognises an XML element by name goes through culture-aware comparison. `ReadChildElements` checks for `relationshipShapeClass` with `string.Compare(..., StringComparison.CurrentCulture)`. `TryCreateInstance` and `TryCreateMonikerInstance` compare `reader.LocalName` against `XmlTagName` and `MonikerTagName` the same way. The two lookup tables for derived classes, `derivedClasses` and `derivedClassMonikers`, are built with `StringComparer.CurrentCulture`. Linguistic comparison follows the rules of whatever culture the reading thread runs under. Those rules ignore some characters and fold canonically equivalent sequences together. XML names get neither treatment: two names are the same only if they are the same code points.

Take a tag written as `shape`, a soft hyphen (U+00AD), then `RelationshipNode`. Under the usual culture rules the soft hyphen is ignorable, so `string.Compare` against `shapeRelationshipNode` returns 0. The element is then created as a `ShapeRelationshipNode` even though its name does not match. With ordinal comparison the result is non-zero. The derived-class table has no such key either, so `TryCreateInstance` returns null and the caller handles the element as unknown. A second example is `relationshipShapeClass` written with a decomposed letter somewhere in it. Culture comparison can treat it as equal to the precomposed form, but ordinal comparison keeps them apart. The decision also moves with the thread culture, so the same file can load one way on one machine and another way on a second machine.

The fix is to use `StringComparison.Ordinal` in the three `string.Compare` calls and `StringComparer.Ordinal` for both dictionaries. I change all five together because they decide the same thing. If only the direct comparisons became exact while the derived-class tables stayed linguistic, a near-miss tag could still resolve through the dictionary. Matching would then depend on which branch handled it. I also considered `OrdinalIgnoreCase`, but XML is case-sensitive and the tag names written by `Write` and `WriteMoniker` have exact casing. Ordinal is the only choice that matches what the writer produces.

Correctly written files are unaffected. The writer emits `XmlTagName`, `MonikerTagName` and `relationshipShapeClass` verbatim, and ordinal equality holds for those strings just as culture equality did. Derived serializers register their own tag names in the tables, and exact keys still find them. Registration in the serializer directory stays as it is. The `Guid.ToString` calls that pass `CultureInfo.CurrentCulture` only format identifiers and do not match names, so I leave them alone.

A test should load a model that has a normal `shapeRelationshipNode` with a `relationshipShapeClass` child and confirm that the link is still created. A second case should use a tag that differs only by an ignorable character, for the element name, the moniker name and the child element name. In each of these the reader should report an unexpected element instead of building the node or the link. Ideally the test also runs under a non-English thread culture and gets the same outcome.

@@ -143,7 +143,7 @@
 		{
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				if (string.Compare(reader.LocalName, "relationshipShapeClass", StringComparison.CurrentCulture) == 0)
+				if (string.Compare(reader.LocalName, "relationshipShapeClass", StringComparison.Ordinal) == 0)
 				{
 					if (reader.IsEmptyElement)
 					{
@@ -223,7 +223,7 @@
 				reader.NodeType == XmlNodeType.Element)
 			{
 				string nodeName = reader.LocalName;
-				if (string.Compare(nodeName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(nodeName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -278,7 +278,7 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ShapeRelationshipNode.DomainClassId);
 			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClass.AllDescendants;
@@ -330,7 +330,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string nodeName = reader.LocalName;
-				if (string.Compare(nodeName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(nodeName, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -389,7 +389,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ShapeRelationshipNode.DomainClassId);
 			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClass.AllDescendants;
